With both lamps configured and both reported off, the lamp check first writes the error that a lamp should be on. The next check, with nothing changed, writes a second message meant for a single missing lamp: the UV error or the both-lamps notice, depending on the wavelengths. That message is then used up and stays silent when it really applies. Each check should report only what fits the current configuration, lamp states and wavelengths. If that message was already written, the check should stay silent until the reset. First-time messages, texts and levels stay as they are.

The problem sits in the part of CheckLamps that handles UV and VIS both configured. Its first condition asks three things at once: is the UV state known and not 1, is the VIS state known and not 1, and has the any-lamp error not been written yet. The first two describe the instrument. The third describes what the audit trail already holds. Because they share one condition, an already written error makes the condition false although the lamps are exactly as they were.

When that happens, control does not stop. It goes on to the else-if that only asks whether the UV lamp is known and not 1, which is trivially true when both lamps are off. From there the check chooses between the UV error and the both-lamps notice. So suppressing one message does not give silence, it gives a different message, and that message is written for a situation it was not designed for.

The comment above the condition settles what is intended. It says the any-lamp error needs both states known and not 1, and that the single-lamp branches apply if either is null or 1. The present lines break that statement as soon as the flag is set, since the single-lamp branch is then reached with both states known and neither equal to 1. I therefore read this as a defect and not as a deliberate escalation.

Take both states at 0 with 254 and 500 nm enabled, so min_wl is 254. The first call writes Err_Any_lamp_should_be_on_for_Acq and sets its flag. On the second call with the same input, the flag turns the first condition false, the UV branch is entered, 254 is at or below 345, and Err_UV_lamp_must_be_on_smaller_345_nm goes out as a second error. Only the third call is quiet. With the new lines the second call picks the any-lamp rule again, finds it already written, and writes nothing.

Now take both states at 0 with 400 and 500 nm enabled. The minimum is 400 and the flag for the range between 345 and 670 is true. The first call again gives the any-lamp error. The second call today writes Message_Both_lamps_should_be_on_between_345_670_nm at message level, right after an error that already said more. Under the new lines the second call is silent here too.

That second example has a worse consequence. The stray notice also sets its own issued-once flag. If the UV lamp then comes on while VIS stays off, the notice finally fits: the maximum is 500, which is within 670, and the range flag is true. Today it is suppressed, because it was spent while both lamps were off. With the new lines its flag is still false at that point, so the notice appears when it means something.

Repeated checks are a normal case. MethodPropertyController calls CheckLamps directly and also goes through CheckLampsIfPropertiesChangedAndFirstAcqOn, and it sets the changed-parameter flag and resets the issued-once flags itself. How often two checks fall between two resets depends on the method, but the code plainly allows it, and the issued-once flags would have little purpose otherwise.

The smallest repair would be to take the flag out of that one condition and test it inside the block. That would cure the symptom, but every other message branch with a lamp configured keeps the same mixture of rule and suppression in its condition. The remaining branches are safe only because their neighbours happen to test opposite bounds, such as min_wl <= 345d against min_wl > 345d, or a UV state other than 1 against a state of 1. The next rule added without such a counterpart would bring the fault back.

So I separate the two questions throughout. The conditions look only at configuration, lamp states and wavelengths, and each branch hands its flag, level and text to one small private method, WriteAuditMessageOnce. That method returns if the flag is set, and otherwise writes the message and then sets the flag, in the same order as now. The flag is passed by ref, so the five separate fields remain and ResetFlagsErrorIssuedOnce keeps working on them as it does.

I considered replacing the five flags with a set of issued message kinds or an enum. It would be tidy, but it touches the fields and the reset for no gain in behaviour. The other idea, returning early at the top once the any-lamp error has been written, would be wrong: when one lamp comes on afterwards, the single-lamp messages must still be able to appear.

With the writing moved out, the return statements in the branches have no job left. Each one sits in an if or else-if whose siblings are skipped anyway once it is taken, and the existing comment on the final VIS warning calls it the last check in the chain. Dropping them together with the errorMessage local leaves each branch as a condition and one call. The bounds are untouched: 345 still belongs to the UV error, and 670 still does not trigger the VIS warning.

For the other three configuration cases the result should be identical. With neither lamp configured the error is written once and then suppressed. With VIS only, the two conditions exclude each other through the 345 bound. With UV only, they exclude each other through the state. Null states keep their meaning as well, because the null tests remain in every condition that has them: an unknown state still skips the state check, and with one state null and the other off the single-lamp branch is still the one reached.

One difference deserves a plain statement. Suppose both lamps are off, the any-lamp error has been written for 500 nm, and the user then enables 254 nm. Today the following check writes the UV error. Afterwards it stays silent, because the any-lamp rule still applies. I think that is right: a first check with 254 nm and both lamps off also gives only the any-lamp error, so the outcome no longer depends on how many checks ran before.

A test should pin the sequence, not just single calls. With both states at 0 and 254 nm enabled, two calls should give exactly one audit message, the any-lamp error. With 400 and 500 nm, two calls with both lamps off followed by one with UV at 1 should give the error and then the both-lamps notice. After ResetFlagsErrorIssuedOnce the any-lamp error should be written again. A repeated call in each single-lamp configuration should add nothing, which guards the branches that already behave.

@@ -106,18 +106,12 @@
                 }
             }
 
-            string errorMessage;
             // Neither lamp configured: error once; after that the else-if chain ends without
             // further messages.
             if (m_ConfigurationParser.IsUVLampConfigured() == false && m_ConfigurationParser.IsVISLampConfigured() == false)
             {
-                errorMessage = Properties.Resources.Err_Any_Lamp_must_be_configured_for_Acq + errorMessageTail;
-                if (m_IssuedErrorOnce_Err_Any_Lamp_must_be_configured_for_Acq == false)
-                {
-                    m_DdkMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
-                    m_IssuedErrorOnce_Err_Any_Lamp_must_be_configured_for_Acq = true;
-                    return;
-                }
+                WriteAuditMessageOnce(ref m_IssuedErrorOnce_Err_Any_Lamp_must_be_configured_for_Acq, AuditLevel.Error,
+                    Properties.Resources.Err_Any_Lamp_must_be_configured_for_Acq + errorMessageTail);
             }
 
             else if (m_ConfigurationParser.IsUVLampConfigured() == false && m_ConfigurationParser.IsVISLampConfigured() == true)
@@ -125,21 +119,17 @@
                 // VIS only: a minimum at or below 345 nm gives the UV error whatever the VIS
                 // state; otherwise a known VIS state other than 1 gives the any-lamp error. A null
                 // state skips the state check.
-                if (min_wl <= 345d && m_IssuedErrorOnce_Err_UV_lamp_must_be_on_smaller_345_nm == false)
-                {
-                    errorMessage = Properties.Resources.Err_UV_lamp_must_be_on_smaller_345_nm + errorMessageTail;
-                    m_DdkMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
-                    m_IssuedErrorOnce_Err_UV_lamp_must_be_on_smaller_345_nm = true;
-                    return;
+                if (min_wl <= 345d)
+                {
+                    WriteAuditMessageOnce(ref m_IssuedErrorOnce_Err_UV_lamp_must_be_on_smaller_345_nm, AuditLevel.Error,
+                        Properties.Resources.Err_UV_lamp_must_be_on_smaller_345_nm + errorMessageTail);
                 }
 
                 else if (visLampState != null && visLampState != 1
-                    && min_wl > 345d && m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq == false)
-                {
-                    errorMessage = Properties.Resources.Err_Any_lamp_should_be_on_for_Acq + errorMessageTail;
-                    m_DdkMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
-                    m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq = true;
-                    return;
+                    && min_wl > 345d)
+                {
+                    WriteAuditMessageOnce(ref m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq, AuditLevel.Error,
+                        Properties.Resources.Err_Any_lamp_should_be_on_for_Acq + errorMessageTail);
                 }
             }
 
@@ -147,22 +137,17 @@
             {
                 // UV only: a known UV state other than 1 gives the any-lamp error; with state 1,
                 // any enabled wavelength above 670 nm gives a warning instead.
-                if (uvLampState != null && uvLampState != 1
-                    && m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq == false)
-                {
-                    errorMessage = Properties.Resources.Err_Any_lamp_should_be_on_for_Acq + errorMessageTail;
-                    m_DdkMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
-                    m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq = true;
-                    return;
+                if (uvLampState != null && uvLampState != 1)
+                {
+                    WriteAuditMessageOnce(ref m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq, AuditLevel.Error,
+                        Properties.Resources.Err_Any_lamp_should_be_on_for_Acq + errorMessageTail);
                 }
 
                 else if (uvLampState != null && uvLampState == 1
-                    && max_wl > 670d && m_IssuedErrorOnce_Warn_VIS_lamp_should_be_on_greater_670_nm == false)
-                {
-                    errorMessage = Properties.Resources.Warn_VIS_lamp_should_be_on_greater_670_nm + errorMessageTail;
-                    m_DdkMainDevice.AuditMessage(AuditLevel.Warning, errorMessage);
-                    m_IssuedErrorOnce_Warn_VIS_lamp_should_be_on_greater_670_nm = true;
-                    return;
+                    && max_wl > 670d)
+                {
+                    WriteAuditMessageOnce(ref m_IssuedErrorOnce_Warn_VIS_lamp_should_be_on_greater_670_nm, AuditLevel.Warning,
+                        Properties.Resources.Warn_VIS_lamp_should_be_on_greater_670_nm + errorMessageTail);
                 }
             }
 
@@ -171,13 +156,10 @@
                 // Both configured: the any-lamp error needs both states known and not 1; if either
                 // is null or 1 the single-lamp branches below apply.
                 if (uvLampState != null && uvLampState != 1
-                    && visLampState != null && visLampState != 1
-                    && m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq == false)
-                {
-                    errorMessage = Properties.Resources.Err_Any_lamp_should_be_on_for_Acq + errorMessageTail;
-                    m_DdkMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
-                    m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq = true;
-                    return;
+                    && visLampState != null && visLampState != 1)
+                {
+                    WriteAuditMessageOnce(ref m_IssuedErrorOnce_Err_Any_lamp_should_be_on_for_Acq, AuditLevel.Error,
+                        Properties.Resources.Err_Any_lamp_should_be_on_for_Acq + errorMessageTail);
                 }
 
                 else if (uvLampState != null && uvLampState != 1)
@@ -185,21 +167,15 @@
                     // Example: enabled 254 and 500 nm give min 254, so the UV error; enabled 400
                     // and 500 nm give min 400 with the between flag set, so the message-level
                     // both-lamps notice.
-                    if (min_wl <= 345d
-                        && m_IssuedErrorOnce_Err_UV_lamp_must_be_on_smaller_345_nm == false)
-                    {
-                        errorMessage = Properties.Resources.Err_UV_lamp_must_be_on_smaller_345_nm + errorMessageTail;
-                        m_DdkMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
-                        m_IssuedErrorOnce_Err_UV_lamp_must_be_on_smaller_345_nm = true;
-                        return;
-                    }
-                    else if (min_wl > 345d && isEnabledWlBetween345670 == true
-                        && m_IssuedErrorOnce_Message_Both_lamps_should_be_on_between_345_670_nm == false)
-                    {
-                        errorMessage = Properties.Resources.Message_Both_lamps_should_be_on_between_345_670_nm + errorMessageTail;
-                        m_DdkMainDevice.AuditMessage(AuditLevel.Message, errorMessage);
-                        m_IssuedErrorOnce_Message_Both_lamps_should_be_on_between_345_670_nm = true;
-                        return;
+                    if (min_wl <= 345d)
+                    {
+                        WriteAuditMessageOnce(ref m_IssuedErrorOnce_Err_UV_lamp_must_be_on_smaller_345_nm, AuditLevel.Error,
+                            Properties.Resources.Err_UV_lamp_must_be_on_smaller_345_nm + errorMessageTail);
+                    }
+                    else if (min_wl > 345d && isEnabledWlBetween345670 == true)
+                    {
+                        WriteAuditMessageOnce(ref m_IssuedErrorOnce_Message_Both_lamps_should_be_on_between_345_670_nm, AuditLevel.Message,
+                            Properties.Resources.Message_Both_lamps_should_be_on_between_345_670_nm + errorMessageTail);
                     }
                 }
 
@@ -208,24 +184,34 @@
                     // Example: enabled 400 and 600 nm give max 600 and the between flag, so the
                     // both-lamps message; adding 700 nm makes max 700 and gives the VIS warning
                     // instead.
-                    if (max_wl <= 670d && isEnabledWlBetween345670 == true
-                        && m_IssuedErrorOnce_Message_Both_lamps_should_be_on_between_345_670_nm == false)
-                    {
-                        errorMessage = Properties.Resources.Message_Both_lamps_should_be_on_between_345_670_nm + errorMessageTail;
-                        m_DdkMainDevice.AuditMessage(AuditLevel.Message, errorMessage);
-                        m_IssuedErrorOnce_Message_Both_lamps_should_be_on_between_345_670_nm = true;
-                        return;
-                    }
-                    else if (max_wl > 670d
-                        && m_IssuedErrorOnce_Warn_VIS_lamp_should_be_on_greater_670_nm == false)
-                    {
-                        errorMessage = Properties.Resources.Warn_VIS_lamp_should_be_on_greater_670_nm + errorMessageTail;
-                        m_DdkMainDevice.AuditMessage(AuditLevel.Warning, errorMessage);
-                        // Last check in the chain, so no return is needed.
-                        m_IssuedErrorOnce_Warn_VIS_lamp_should_be_on_greater_670_nm = true;
-                    }
-                }
-            }
+                    if (max_wl <= 670d && isEnabledWlBetween345670 == true)
+                    {
+                        WriteAuditMessageOnce(ref m_IssuedErrorOnce_Message_Both_lamps_should_be_on_between_345_670_nm, AuditLevel.Message,
+                            Properties.Resources.Message_Both_lamps_should_be_on_between_345_670_nm + errorMessageTail);
+                    }
+                    else if (max_wl > 670d)
+                    {
+                        WriteAuditMessageOnce(ref m_IssuedErrorOnce_Warn_VIS_lamp_should_be_on_greater_670_nm, AuditLevel.Warning,
+                            Properties.Resources.Warn_VIS_lamp_should_be_on_greater_670_nm + errorMessageTail);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of the rule that applies, unless its flag shows that it was already
+        /// written. CheckLamps picks the rule without looking at the flags, so a suppressed
+        /// message is never replaced by the message of another rule.
+        /// </summary>
+        private void WriteAuditMessageOnce(ref bool issuedOnce, AuditLevel level, string message)
+        {
+            if (issuedOnce)
+            {
+                return;
+            }
+
+            m_DdkMainDevice.AuditMessage(level, message);
+            issuedOnce = true;
         }
 
         /// <summary>
